The long-sleeve node can only switch the model parts hard-coded for each menType. ViceMan and Baby register none, so HideNode and ShowNode have no parts to act on for them, and a model with an additional piece cannot have it switched either. Let whoever sets up the node list further parts in the Inspector, separately per menType, and have them switched together with the built-in ones. A listed name that is blank or not found should give a warning and not stop the remaining names. Nodes with nothing listed must register exactly what they register today.

Init registers parts through one if block per menType, each passing fixed child names to Transform.Find under mNodeRoot. The header comment states the consequence directly: types without a block, such as ViceMan and Baby, register none. Whatever is not registered is out of reach for HideNode and ShowNode, because those two switch the registered parts. So the set of parts a long sleeve can affect is decided entirely in code, and a character that needs one more piece switched has no way to say so.

I could write two more blocks for ViceMan and Baby, but I have no part names for them, and guessing is dangerous here: a name that does not exist makes Transform.Find return null, and reading gameObject on that throws in the middle of Init. It would also do nothing for a type that already has a block but whose model carries an additional piece. The names belong to the model, so the person setting up the node should be able to supply them, and a serialized list in the Inspector is the ordinary Unity way to do that.

I make each entry a pair of menType and part names instead of one flat list of names. The existing blocks show that names differ between types, for example model:SM_nv_famale_shoubi for Women, so a flat list would be wrong as soon as the same node setup is used under characters of different types. With the type on the entry, one setup can hold the names for several characters and only the matching ones apply. Two entries for the same type both count, which needs no special rule.

The listed parts go in at the end of Init, after every built-in block. That leaves the built-in registrations and their order alone and simply appends. The comparison uses the same menType lookup through BaseClothes that the blocks use, so a type with no block falls through all of them and still reaches its own entries. The new list starts out empty, so a node with nothing configured loops over nothing. That matters because the character tests map the longSleeve slot to this type by typeof, and a component created that way should behave as before.

Take a Baby whose entry lists a single existing child. Under the present lines no block matches and nothing is registered. With the new lines the loop finds the Baby entry, looks the child up and registers that one part. Take Women with one additional existing child listed: today the three built-in parts are registered, and afterwards those three come first, followed by the fourth. An entry for Baby on a Women character is skipped, leaving the three.

Hand-typed names need gentler treatment than the built-in ones. If a listed name is missing, I log a warning with the name and the menType and carry on to the next, so one typo does not cost the rest of the list. A blank name needs the same path explicitly: a freshly added array element in the Inspector is often blank, and I believe Transform.Find with an empty name can hand back the root itself, which would make the sleeve switch everything under mNodeRoot. Built-in names keep their present behaviour: if one of them is missing, Init still throws, and the listed parts are then not reached.

I do not filter out a listed name that repeats a built-in part. It would be registered twice, which is probably harmless if switching just sets the same state again, but that depends on the base class and should be checked there. Two comments need adjusting as well: the header no longer holds when it says that types without a block register none, and the remark that every named part must exist now applies only to the names written in the blocks.

Tests should pin down four things: an empty list gives the same parts as now; a Baby entry registers its parts; an entry for another type is ignored; and a list with a blank, a wrong and a valid name registers only the valid one and warns twice. Since Init probably runs when the component wakes, the list has to be filled beforehand, for instance on a prefab or an inactive object.

@@ -1,12 +1,26 @@
 /*
  * Long-sleeve slot node. Init collects its pieces and registers three model parts under mNodeRoot
  * for the character's menType, which HideNode and ShowNode then switch together. Types without a
- * block, such as ViceMan and Baby, register none.
+ * block, such as ViceMan and Baby, register only what mExtraParts lists for them. For the other
+ * types the parts listed there are registered after the three built-in ones.
  */
 using UnityEngine;
 
 public class LongSleeveNode : BaseClothesNode
 {
+    // Names of further model parts to switch with the sleeve for one menType.
+    [System.Serializable]
+    public class ExtraParts
+    {
+        public MenType menType;
+        // Looked up under mNodeRoot, written like the built-in names below.
+        public string[] partNames = new string[0];
+    }
+
+    // Filled in the Inspector. Several entries may name the same menType; all of them apply.
+    [SerializeField]
+    private ExtraParts[] mExtraParts = new ExtraParts[0];
+
     protected override void Init()
     {
         ClothesAdd();
@@ -14,8 +28,9 @@
         // so at most one block adds parts. Each GetComponentInParent call repeats the same lookup.
         if (GetComponentInParent<BaseClothes>().menType == MenType.Women)
         {
-            // Every named part must exist: Transform.Find returns null for a missing name, and
-            // reading gameObject on that null throws, ending Init before later parts are added.
+            // Every part named in these blocks must exist: Transform.Find returns null for a missing
+            // name, and reading gameObject on that null throws, ending Init before later parts are
+            // added. Names from mExtraParts are checked instead, see AddExtraParts.
             AddItemToList(this.mNodeRoot.transform.Find("model:SM_nv_famale_qugan01").gameObject);
             AddItemToList(this.mNodeRoot.transform.Find("model:SM_nv_famale_qugan02").gameObject);
             AddItemToList(this.mNodeRoot.transform.Find("model:SM_nv_famale_shoubi").gameObject);
@@ -66,5 +81,28 @@
             AddItemToList(this.mNodeRoot.transform.Find("model:SM_nv_famale_qugan01").gameObject);
             AddItemToList(this.mNodeRoot.transform.Find("model:SM_nv_famale_qugan02").gameObject);
         }
+        AddExtraParts(GetComponentInParent<BaseClothes>().menType);
+    }
+
+    private void AddExtraParts(MenType menType)
+    {
+        foreach (ExtraParts extra in mExtraParts)
+        {
+            if (extra.menType != menType)
+            {
+                continue;
+            }
+            foreach (string partName in extra.partNames)
+            {
+                // A blank name must not reach Find, which could return mNodeRoot's own transform.
+                Transform part = string.IsNullOrEmpty(partName) ? null : this.mNodeRoot.transform.Find(partName);
+                if (part == null)
+                {
+                    Debug.LogWarning("LongSleeveNode: extra part \"" + partName + "\" not found for " + menType, this);
+                    continue;
+                }
+                AddItemToList(part.gameObject);
+            }
+        }
     }
 }
